The ULI tests only compare two results against strings written out by hand. That shows the builder reproduces those two values. It does not show that the check digits are right in general. Any other loan number, an LEI in a different letter case, or the longest allowed loan number could get wrong check digits and no test would notice.

The tests should confirm independently that every ULI the builder returns satisfies the mod 97 check its check digits exist for. That check should run over a range of loan numbers and at the length limits. The check itself should be shown to reject altered ULIs, so it cannot pass by accident.

Today `UliAppendsCheckDigitsOrReportsTheFault` pins exactly two successful outputs. `ULIServices.ULI(LEI, "999143X")` gives "10Bx939c5543TqA1144M999143X38" and `ULIServices.ULI(LEI, "32")` gives "10Bx939c5543TqA1144M3207". The rest of that fact covers error texts. The two literals are written into the file as fixed strings. They prove the builder is stable for those inputs, but nothing in the file explains why 38 and 07 are the right digits. Nothing lets a new loan number be tried without computing its digits by hand first.

The check digits follow a rule I can verify rather than memorise. Every letter is replaced by its two-digit value, A = 10 up to Z = 35. The whole ULI, check digits included, is then read as one decimal number, and that number must leave a remainder of 1 when divided by 97. I checked the documented example by hand. "10Bx939c5543TqA1144M3207" spells out as 1011339391255432926101144223207. Carrying the remainder digit by digit ends at 777, and 777 = 8 × 97 + 1. The mixed-case LEI already in the file works out only if lowercase x, c and q map to the same values as their capitals. So the existing literal itself shows that the builder's letter mapping ignores case.

The file already has the piece that makes this check cheap. The BigInteger under test parses long digit strings and takes remainders, for example `n % 97` compared with 28u. A test helper can spell a ULI as digits and hand the result to `BigInteger.Parse`, then compare the remainder with 1. That uses the same call forms the file already uses. It needs nothing beyond `StringBuilder`, and `System.Text` is already imported.

Another option is to keep adding pairs of input and expected output. That is the approach the file suggests, but each new case needs a hand computation, and a slip in that computation would simply be enshrined. A property check scales to any loan number, and the InlineData rows can be chosen for coverage rather than for how easy they are to compute. I keep the two literal assertions. They still catch a builder that is internally consistent but formats its output differently, for example one that drops the zero pad in "07".

The helper must not be vacuous, so it gets tests of its own. The first pins the spelling. The digits of the "3207" ULI must be exactly 1011339391255432926101144223207, and `BigInteger.Parse` of that must leave 1u modulo 97. That fact sits next to the BigInteger test, since it is as much about the BigInteger handling a 31-digit number as about the spelling. The second takes a valid ULI and damages it in small ways, each of which must fail. Examples are a different final digit, a different loan letter, two loan digits swapped, the two check digits swapped, and an error text.

Those damage cases are chosen so the failure is certain, not merely likely. Changing the final 8 to 9 raises the number by 1, so the remainder becomes 2. Changing X to Y raises one two-digit block by 1, which adds a power of ten. Since 97 is prime and does not divide 10, that cannot be a multiple of 97. Swapping "43" to "34" changes the value by 9 times a power of ten, also never a multiple of 97. Swapping "38" to "83" changes it by 45. Every one of these is guaranteed to move the remainder off 1.

The spelling has edge cases to settle. A character that is neither an ASCII digit nor a letter A to Z in either case makes the helper return null rather than skip the character. The colon and spaces of "ERROR: …" therefore make an error text fail the check instead of being read as some number. I uppercase with `char.ToUpperInvariant` and then compare against 'A' and 'Z'. That way an accented letter falls outside the range and also gives null. An empty spelling, which is what an empty string would give, is rejected before `BigInteger.Parse` is called, so the check never depends on how the parser treats an empty digit string.

With the helper in place, I extend the existing fact. Both successful results must pass the check, and the error text for "12-3" must not. Everything that fact already asserts stays as it is.

A Theory then runs the check across loan numbers: "1", "0", "999143X", "32", "Z9", twenty-three zeros and twenty-three capital letters A to W. Beyond the check, each row confirms three things. The result starts with the LEI followed by the loan number unchanged. Its length is the two lengths plus 2. Its last two characters are digits. The all-zero row does not test padding, because its check digits work out to 62, which are not small. The all-letter row matters because every letter becomes two digits, and that is where a mapping mistake would show.

The longest case rests on the length rule. The fact already shows that 24 characters is rejected as too long. A ULI is at most 45 characters, and 20 for the LEI plus 2 check digits leaves 23 for the loan number. So I expect 23 characters to be accepted. A separate fact states that limit outright: a 23-character loan number gives a 45-character ULI that passes the check. The same fact extends the LEI length message to 19 and 21 characters. It expects "ERROR: The provided LEI is of incorrect length 19." and "… 21.", following the pattern the file already pins for "ABC" with 3.

Letter case gets its own fact. The builder keeps the LEI as given, so an all-uppercase or all-lowercase copy of `LEI` with "999143X" should come back as that copy followed by "999143X38". The check digits are unchanged because the mapping ignores case, as the mixed-case literal already implies. The fact makes that behaviour explicit rather than leaving it implied.

Here is how one input fares under the present tests and under the new ones. Today `ULI(LEI, "Z9")` is not exercised at all. Under the new theory its result must start with LEI + "Z9", be 24 characters long, end in two digits, and leave remainder 1 after Z is spelled as 35. Similarly, an altered string like LEI + "3208" passes no test today because nothing checks it. The new helper gives it a remainder of 2, so it is rejected.

The file header says which helpers the file covers. I extend it to say that ULI results are checked both against fixed strings and through the mod 97 remainder, so a reader knows where that helper comes from. The WebManager description that follows stays as it is. No other part of the file changes. The CSV, URL, WebManager and ThreadGather tests are untouched, and no existing assertion is loosened.

@@ -1,6 +1,9 @@
 /*
  * xUnit tests for the helpers the service builds on: the ULI builder, the CSV parser, a
- * BigInteger, URL extensions, WebManager and ThreadGather. Each WebManager test starts a local
+ * BigInteger, URL extensions, WebManager and ThreadGather. ULI results are checked two ways:
+ * against fixed strings, and by spelling each result as digits and confirming with the BigInteger
+ * that it leaves a remainder of 1 when divided by 97, so any loan number can be tried. Each
+ * WebManager test starts a local
  * Server, sets Files to map a path to the body it serves, and uses DelayMS, Failures, Requests and
  * the Last values to shape responses and check what arrived. Fetches either block through the
  * OrThrow methods or run with callbacks, and waits on them are bounded by events.
@@ -27,6 +30,37 @@
         /// </summary>
         const string LEI = "10Bx939c5543TqA1144M";
 
+        /// <summary>
+        /// Spells a ULI as the digits its check works on: a digit stays as it is, and a letter in
+        /// either case becomes its two-digit value, from A = 10 to Z = 35. Any other character,
+        /// such as the colon and spaces of an "ERROR:" text, gives null.
+        /// </summary>
+        static string UliDigits(string uli)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in uli)
+            {
+                char u = char.ToUpperInvariant(c);
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (u >= 'A' && u <= 'Z')
+                    digits.Append(u - 'A' + 10);
+                else
+                    return null;
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True when the ULI, spelled as digits, leaves a remainder of 1 when divided by 97, which
+        /// is what its two check digits are chosen to give.
+        /// </summary>
+        static bool PassesCheck(string uli)
+        {
+            string digits = UliDigits(uli);
+            return !string.IsNullOrEmpty(digits) && BigInteger.Parse(digits) % 97 == 1;
+        }
+
         [Fact]
         public void UliAppendsCheckDigitsOrReportsTheFault()
         {
@@ -40,6 +74,67 @@
             Assert.StartsWith("ERROR: The provided LEI is of incorrect length 3.", ULIServices.ULI("ABC", "1"));
             Assert.StartsWith("ERROR: The provided Loan Number contains invalid", ULIServices.ULI(LEI, "12-3"));
             Assert.StartsWith("ERROR: The provided Loan Number is too long", ULIServices.ULI(LEI, new string('1', 24)));
+            // The fixed results also pass the mod 97 check on their own, and an error text never
+            // does.
+            Assert.True(PassesCheck(ULIServices.ULI(LEI, "999143X")));
+            Assert.True(PassesCheck(ULIServices.ULI(LEI, "32")));
+            Assert.False(PassesCheck(ULIServices.ULI(LEI, "12-3")));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        [InlineData("999143X")]
+        [InlineData("32")]
+        [InlineData("Z9")]
+        [InlineData("00000000000000000000000")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVW")]
+        public void UliCheckDigitsLeaveRemainderOne(string loan)
+        {
+            // Whatever the loan number, the ULI is the LEI and the loan number unchanged, then
+            // exactly two digits, and the whole passes the mod 97 check. The all-zero row needs a
+            // padded pair, and the all-letter row spells every letter as two digits.
+            string uli = ULIServices.ULI(LEI, loan);
+            Assert.StartsWith(LEI + loan, uli);
+            Assert.Equal(LEI.Length + loan.Length + 2, uli.Length);
+            Assert.True(char.IsDigit(uli[uli.Length - 2]) && char.IsDigit(uli[uli.Length - 1]), uli);
+            Assert.True(PassesCheck(uli), uli);
+        }
+
+        [Fact]
+        public void UliCheckDigitsIgnoreLetterCase()
+        {
+            // The LEI is kept as given, and its letters count the same in either case, so the
+            // check digits match those of the mixed-case LEI.
+            string upper = LEI.ToUpperInvariant();
+            string lower = LEI.ToLowerInvariant();
+            Assert.Equal(upper + "999143X38", ULIServices.ULI(upper, "999143X"));
+            Assert.Equal(lower + "999143X38", ULIServices.ULI(lower, "999143X"));
+        }
+
+        [Fact]
+        public void UliLengthLimits()
+        {
+            // A ULI is at most 45 characters, so 23 is the longest loan number accepted.
+            string longest = ULIServices.ULI(LEI, new string('1', 23));
+            Assert.Equal(45, longest.Length);
+            Assert.True(PassesCheck(longest), longest);
+            // An LEI one character short or long is reported with its length.
+            Assert.StartsWith("ERROR: The provided LEI is of incorrect length 19.", ULIServices.ULI(LEI.Substring(1), "1"));
+            Assert.StartsWith("ERROR: The provided LEI is of incorrect length 21.", ULIServices.ULI(LEI + "0", "1"));
+        }
+
+        [Fact]
+        public void UliCheckRejectsAlteredUlis()
+        {
+            // Each change below moves the remainder off 1 for certain: the value shifts by a
+            // power of ten, or by 9 or 45 times one, and 97 divides none of them.
+            Assert.True(PassesCheck(LEI + "999143X38"));
+            Assert.False(PassesCheck(LEI + "999143X39"));
+            Assert.False(PassesCheck(LEI + "999143Y38"));
+            Assert.False(PassesCheck(LEI + "999134X38"));
+            Assert.False(PassesCheck(LEI + "999143X83"));
+            Assert.False(PassesCheck("ERROR: The provided LEI is empty"));
         }
 
         /// <summary>
@@ -77,6 +172,19 @@
             Assert.Equal(2241632293u, n % 4294967291);
             // Parsing stops at the first non-digit, so "12a3" gives 12.
             Assert.Equal("12", BigInteger.Parse("12a3").ToString());
+        }
+
+        [Fact]
+        public void UliDigitsSpellLettersAsTwoDigits()
+        {
+            // B = 11, x = 33, c = 12, T = 29, q = 26, A = 10 and M = 22, while digits stay as
+            // they are, and the 31-digit result leaves 1 when divided by 97.
+            string digits = UliDigits(LEI + "3207");
+            Assert.Equal("1011339391255432926101144223207", digits);
+            Assert.Equal(1u, BigInteger.Parse(digits) % 97);
+            // Changing the last digit changes the remainder by the same amount.
+            Assert.Equal(2u, BigInteger.Parse(UliDigits(LEI + "3208")) % 97);
+            Assert.Null(UliDigits("12-3"));
         }
 
         [Fact]
